If a controlling program sends X1 and then its TCP connection drops, or the serial adapter is unplugged, PTT stays on. Nothing in the service ever unkeys it again, so the transmitter keeps transmitting until someone notices and sends X0 by hand. For an SO2R station this is a real hazard. PTT should belong to the connection that keyed it, and should drop automatically when that connection goes away. The host should also be able to set a maximum key-down time, after which PTT drops unless X1 is sent again. That limit stays off unless the host sets it.

Today PTT is a single boolean in the shared `_state`. `HandleCommand` sets it to true on "X1" and to false on "X0", and the only way it ever changes is through one of those two commands. The connection that sent X1 is not recorded anywhere. `responseTarget` reaches `HandleCommand`, but `HandleCommand` only uses it to route query replies, never to remember who keyed. When `ClientLoop` ends, its outer finally removes the client from `_clients`, and that is all. When `SerialLoop` ends, its finally closes the port and clears `_serial`. Neither touches `_state.Ptt`.

Take a logger connected over TCP that sends "X1\r" and then crashes. The zero-byte read or the IOException ends its loop and the client leaves `_clients`. `_state.Ptt` is still true, though, and no RadioStateChanged is raised. A second client asking "?STATE" still gets "...,PTT:ON". The serial path behaves the same way when a USB adapter disappears mid-transmission. The read throws, the catch swallows it, the port is closed, and the radio stays keyed.

The fix has to rest on identity the service already has. Every command arrives with a `responseTarget`: the client's NetworkStream for TCP, or the SerialPort for serial. Those objects live exactly as long as the connection, so they make a natural owner token. I store the target that sent the most recent X1 in a `_pttOwner` field guarded by `_lock`. X0 clears it. Each transport's teardown then calls one helper with its own token. If PTT is on and the token matches the owner, PTT is dropped, the state is marked dirty, and `FlushIfDirty` raises RadioStateChanged with Ptt false. For TCP I hook this into a finally on the inner try inside `using (client)`, because `stream` is only in scope there. For serial it goes right after `_serial` is cleared in `SerialLoop`'s finally, passing `port`.

I also considered keying ownership on the TcpClient, since that is what `_clients` holds. But `HandleCommand` never sees the client, only the stream, and the serial path has no client at all. Using the response target keeps one token type that works for both transports without threading anything new through `FeedBytes` and `ProcessBuffer`.

Ownership follows the last X1. When two connections both key, the later one owns PTT, and the earlier one disconnecting does not unkey the later one's transmission. X0 from any connection still releases PTT exactly as before. I deliberately keep that, because some setups key from the logger and unkey from a footswitch bridge. Requiring X0 from the owner would silently break them. A null `responseTarget` never occurs with the current callers, but if it did, the owner would simply be null and no disconnect could match it. The watchdog still covers that case.

Disconnect handling does not help when the controlling program hangs with its socket still open. For that I add a watchdog. A nullable `TimeSpan` setting defaults to null, so nothing changes unless the host opts in. When it is set, each X1 restarts a one-shot timer. If no further X1 arrives before it fires, PTT is dropped the same way. Re-arming on every X1 lets a well-behaved client hold a long transmission by repeating X1 as a keep-alive, which is harmless because X1 is already idempotent. A new timeout value only takes effect on the next X1. I state that in the property's doc rather than re-arm a running timer from the setter.

The awkward part is a stale timer callback. A callback can already be queued on the thread pool when X0 or a fresh X1 disposes and replaces the timer. Comparing deadlines against the tick count is fragile, because timer granularity could make a callback look early, and then PTT would never drop. Instead every arm and every disarm increments `_pttGeneration`, and each timer carries the generation it was created with as its state. The callback takes `_lock` and acts only if its generation is current and PTT is still on. The same lock covers the case where the timer fires before the constructor has returned and been assigned. The callback blocks until `ArmPttWatchdogLocked` releases the lock, and by then `_pttWatchdog` is set, so disposing it is safe. Disposing a System.Threading.Timer from inside its own callback is allowed.

The watchdog raises RadioStateChanged on a timer thread rather than on a connection's reader task. `FlushIfDirty` already says the event fires on the caller's thread, so that stays true, but I document it on the event itself. An exception escaping a thread-pool timer callback would take the process down. I therefore swallow subscriber exceptions around that one flush, matching the file's existing habit of swallowing per-transport errors.

Shutdown needs care. `StopTcp` only cancels, so client loops finish after `Dispose` has returned. If they released PTT then, subscribers would be called back after the host has begun tearing down. `StopSerial` waits up to a second for `SerialLoop`, whose finally would now also raise the event from inside `Dispose`. To keep `Dispose` from raising anything new, it sets a `_disposed` flag under `_lock` and disarms the watchdog before stopping the transports. The release helper, the watchdog callback and the arm path all check that flag. The comment in `Dispose` about ordering is extended to cover this, and the class header gains a sentence on PTT ownership so the overview stays accurate.

The property rejects zero and negative values. It also rejects anything above the 4294967294 ms that a System.Threading.Timer accepts as a due time. That way the error surfaces when the property is set, not later on some connection's thread when X1 arrives and the timer constructor throws.

Nothing about the wire protocol changes. No new command, reply or broadcast text is added, ?CMDS and ?STATE keep their formats, and query replies still end in CR LF. The only difference a caller sees is that RadioStateChanged now also fires with Ptt false when the keying connection goes away, or when an enabled watchdog expires. Program.cs keeps compiling as it is, because the timeout is opt-in and defaults to off.

Concretely, a client sends "X1\r" and then closes its socket. Before, the state keeps Ptt true and no event fires. After, the inner finally calls `ReleasePttFrom(stream)`, the stream matches `_pttOwner`, and subscribers receive a snapshot with Ptt false. "?STATE" from anyone then ends in "PTT:OFF". In a second case, client A sends X1, client B sends X1, and then A disconnects. B owns PTT, so nothing drops. If B then disconnects, PTT drops.

Tests should pin several things: a disconnect by the keying client produces exactly one RadioStateChanged with Ptt false; a disconnect by a non-owner produces none; X0 from a different connection still unkeys; with a short timeout PTT drops after it, while repeated X1 inside the window keeps it up; X0 before expiry means the stale timer never fires a second event; out-of-range timeouts throw; and `Dispose` with PTT keyed raises no event.

@@ -6,6 +6,11 @@
  * RadioStateChanged with a copy of that state. Query replies go back only on the connection that
  * asked, while voice keyer start and finish events are pushed to every connected client and the
  * open serial port.
+ *
+ * PTT belongs to the connection that last sent X1. If that TCP client or the serial port goes
+ * away while the transmitter is keyed, PTT is dropped and RadioStateChanged is raised, so a
+ * crashed or unplugged controller cannot leave the radio transmitting. An optional watchdog
+ * (PttTimeout) also drops PTT when no X1 has arrived within the configured time.
  */
 using System.IO.Ports;
 using System.Net;
@@ -29,10 +34,24 @@
     private readonly VoiceKeyerService? _voiceKeyer;
     private string _deviceName = "NAME GhostBox SO2R by XX0DEMO";
     private bool _dirty;
+
+    // PTT ownership and watchdog; every field below is read and written only under _lock.
+    // _pttOwner is the response target (NetworkStream or SerialPort) that sent the last X1.
+    private object? _pttOwner;
+    private System.Threading.Timer? _pttWatchdog;
+    // Bumped on every arm and disarm so a timer callback that was already queued can tell it is
+    // stale and do nothing.
+    private long _pttGeneration;
+    private TimeSpan? _pttTimeout;
+    private bool _disposed;
     private SerialPort? _serial;
     private Task? _serialTask;
     private CancellationTokenSource? _serialCts;
 
+    /// <summary>
+    /// Raised with a copy of the state after it changes. It fires on the thread that caused the
+    /// change: a connection's reader task, or a timer thread when the PTT watchdog expires.
+    /// </summary>
     public event Action<RadioState>? RadioStateChanged;
 
     public string DeviceName
@@ -40,6 +59,32 @@
         get => _deviceName;
         // Assigning null falls back to a fixed name, so the ?NAME reply is never null.
         set => _deviceName = value ?? "SO2R Virtual Box";
+    }
+
+    /// <summary>
+    /// Longest time PTT may stay keyed after the most recent X1 before it is dropped
+    /// automatically. Every X1 restarts the countdown, so a client can hold a long transmission
+    /// by repeating X1. Null, the default, disables the watchdog. A new value takes effect on the
+    /// next X1.
+    /// </summary>
+    public TimeSpan? PttTimeout
+    {
+        get
+        {
+            lock (_lock) { return _pttTimeout; }
+        }
+        set
+        {
+            if (value is { } t)
+            {
+                if (t <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PTT timeout must be positive");
+                // System.Threading.Timer accepts due times up to 4294967294 ms.
+                if (t.TotalMilliseconds > uint.MaxValue - 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PTT timeout is too long");
+            }
+            lock (_lock) { _pttTimeout = value; }
+        }
     }
 
     public OTRSPService(VoiceKeyerService? voiceKeyer = null)
@@ -106,6 +151,9 @@
             try { if (port.IsOpen) port.Close(); } catch { }
             // Clears the field only if it still refers to this port.
             lock (_lock) { if (_serial == port) _serial = null; }
+            // A serial controller that disappears while it holds PTT must not leave the radio
+            // keyed.
+            ReleasePttFrom(port);
         }
     }
 
@@ -185,6 +233,13 @@
                 catch (OperationCanceledException) { /* normal shutdown */ }
                 catch (System.IO.IOException) { /* client disconnected */ }
                 catch (Exception) { }
+                finally
+                {
+                    // However the connection ended, drop PTT if this client was the one that
+                    // keyed it. The stream is still in scope here; it is only compared by
+                    // reference.
+                    ReleasePttFrom(stream);
+                }
             }
         }
         finally
@@ -303,9 +358,16 @@
                     break;
                 case "X1":
                     _state.Ptt = true;
+                    // The connection that keyed last owns PTT; if it goes away, PTT is dropped.
+                    // Each X1 also restarts the watchdog when one is configured.
+                    _pttOwner = responseTarget;
+                    ArmPttWatchdogLocked();
                     break;
                 case "X0":
+                    // X0 from any connection unkeys, not only from the owner.
                     _state.Ptt = false;
+                    _pttOwner = null;
+                    DisarmPttWatchdogLocked();
                     break;
                 default:
                     // Unknown commands get no reply and leave the state untouched.
@@ -320,6 +382,80 @@
         }
 
         FlushIfDirty();
+    }
+
+    /// <summary>
+    /// Unkeys the transmitter if the given connection is the one that last sent X1 and PTT is
+    /// still on. Called when a TCP client or the serial port goes away.
+    /// </summary>
+    private void ReleasePttFrom(object connection)
+    {
+        lock (_lock)
+        {
+            if (_disposed || !_state.Ptt || !ReferenceEquals(_pttOwner, connection))
+                return;
+            DropPttLocked();
+        }
+
+        FlushIfDirty();
+    }
+
+    /// <summary>
+    /// Clears PTT and its owner and flags the state dirty. Caller must hold _lock and call
+    /// FlushIfDirty after releasing it.
+    /// </summary>
+    private void DropPttLocked()
+    {
+        _state.Ptt = false;
+        _pttOwner = null;
+        DisarmPttWatchdogLocked();
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Starts a fresh watchdog countdown for the current key-down, replacing any earlier one.
+    /// Does nothing beyond invalidating older timers when no timeout is configured. Caller must
+    /// hold _lock.
+    /// </summary>
+    private void ArmPttWatchdogLocked()
+    {
+        long generation = ++_pttGeneration;
+        _pttWatchdog?.Dispose();
+        _pttWatchdog = null;
+
+        if (_disposed || _pttTimeout is not { } timeout)
+            return;
+
+        _pttWatchdog = new System.Threading.Timer(
+            OnPttWatchdogExpired, generation, timeout, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Stops any running watchdog and invalidates callbacks that are already queued. Caller must
+    /// hold _lock.
+    /// </summary>
+    private void DisarmPttWatchdogLocked()
+    {
+        _pttGeneration++;
+        _pttWatchdog?.Dispose();
+        _pttWatchdog = null;
+    }
+
+    private void OnPttWatchdogExpired(object? state)
+    {
+        long generation = (long)state!;
+        lock (_lock)
+        {
+            // A callback queued before PTT was re-keyed, released or the service disposed carries
+            // an older generation and is ignored.
+            if (_disposed || generation != _pttGeneration || !_state.Ptt)
+                return;
+            DropPttLocked();
+        }
+
+        // This runs on a timer thread, where an exception from a subscriber would end the
+        // process, so it is swallowed like other per-transport failures.
+        try { FlushIfDirty(); } catch { }
     }
 
     private void HandleQuery(string query, object? responseTarget)
@@ -430,8 +566,15 @@
             _voiceKeyer.PlaybackStarted -= OnVoiceKeyerStarted;
             _voiceKeyer.PlaybackFinished -= OnVoiceKeyerFinished;
         }
-        // Unsubscribing comes before the transports are stopped, so no keyer event is broadcast
-        // during shutdown.
+        lock (_lock)
+        {
+            // From here on neither connection teardown nor watchdog expiry raises
+            // RadioStateChanged, so subscribers are not called back while the host shuts down.
+            _disposed = true;
+            DisarmPttWatchdogLocked();
+        }
+        // Unsubscribing and the flag above come before the transports are stopped, so no keyer
+        // event is broadcast and no PTT release is raised during shutdown.
         StopTcp();
         StopSerial();
     }
